Encrypting an empty stream gives no output at all. A valid AES ciphertext with PKCS7 padding is never empty, so the result can't be decrypted, and an empty file doesn't round-trip. An empty source must still produce its one padding block. Every non-empty stream should behave as it does today. Once the final block is out, reads should simply report the end.

Read pulls bytes from the wrapped stream in a do/while loop and adds them to streamPosition. All transform work sits behind `if(read > 0)`. Inside that branch, `streamSize <= streamPosition` chooses TransformFinalBlock over TransformBlock. When the wrapped stream is empty, streamSize is 0 and the loop ends after one read that returns 0. That leaves read at 0, so the branch is skipped and the method returns 0. TransformFinalBlock never runs. For encryption that is wrong: PKCS7 always adds padding, so empty plaintext should become exactly one 16-byte block of padding. The caller reads until Read returns 0, so it gets zero bytes, and the decrypting side probably can't make anything of that.

The fix is to enter the transform branch when read is 0 too, as long as the size has been reached. The condition becomes `read > 0 || streamSize <= streamPosition`. Then TransformFinalBlock(inputBuffer, 0, 0) runs and returns the padding block. That change alone would break later calls. Once the stream is exhausted, every further Read would get read = 0 with streamPosition still at or past streamSize. Each call would finalize again and hand out another 16 bytes, so a read-until-zero loop would never stop. So the object has to remember that the final block has been transformed. I keep that in a new protected flag, set right after TransformFinalBlock. A new branch, placed after the leftover-output branch and before the stream-reading branch, returns 0 once the flag is set. Leftover outputBuffer bytes from the final block are still served first, because that branch is checked before the new one. I chose a flag over comparing streamPosition again because the position alone can't tell "about to finalize" from "already finalized".

For non-empty input the results stay the same. Take encryption of 20 bytes with streamSize 20. The first call reads 20 bytes, finalizes, and returns 32 bytes. The next call returns 0. Before, it got there by calling stream.Read, which returned 0. Now it gets there through the flag. For an empty stream, the first call currently returns 0 with no output. With the change, it returns 16 bytes of padding when count is at least 16, and the next call returns 0. If the wrapped stream ends early, with read at 0 and streamPosition still below streamSize, nothing is finalized and 0 comes back as before.

One case still needs checking: decrypting an empty stream. A correct ciphertext is never empty, so no caller should rely on it. Even so, TransformFinalBlock on zero bytes with no held block probably either returns an empty array or throws a CryptographicException, and I am not sure which. Either is a reasonable answer to invalid input, but a test should record which one the runtime gives. The comment above the final branch needs a sentence saying finalizing happens only once. The top-of-file summary stays true as written.

Tests should encrypt an empty stream and assert exactly 16 bytes come back. They should check that decrypting those bytes gives an empty result. They should confirm a read-until-zero loop ends, for chunk sizes both below and above 16, since a small chunk pushes part of the padding block through outputBuffer.

@@ -60,6 +60,10 @@
 		/// ストリームのバッファオフセット
 		/// </summary>
 		protected int streamBufferOffset = 0;
+		/// <summary>
+		/// 最終ブロックを変換済みかどうか
+		/// </summary>
+		protected bool finalBlockTransformed = false;
 
 		/// <summary>
 		/// ストリームのサイズ
@@ -151,6 +155,9 @@
 						System.Array.Copy(outputBuffer, count, reduceBuffer, 0, outputBuffer.Length - count);
 						outputBuffer = reduceBuffer;
 					}
+				}else if(finalBlockTransformed){
+					// 最終ブロックの変換後は終端として 0 を返す
+					read = 0;
 				}else{
 					byte[] inputBuffer = new byte[AESAbstractStream.BUFFER_SIZE];
 					byte[] resultBuffer = null;
@@ -169,15 +176,19 @@
 					}while(read < AESAbstractStream.BLOCK_BYTE_SIZE * 2 && streamCount > 0);
 					streamBufferOffset = 0;
 
-					if(read > 0){
+					// An empty wrapped stream still has to be finalized once, so that encryption
+					// emits its padding block instead of returning no bytes at all.
+					if(read > 0 || streamSize <= streamPosition){
 						int resultSize = 0;
 						// streamPosition counts the bytes taken from the wrapped stream. Once it
 						// reaches streamSize, every byte still held is finalized in one call,
-						// which adds or strips the padding.
+						// which adds or strips the padding. This happens exactly once; later
+						// calls return 0 without reading the wrapped stream.
 						if(streamSize <= streamPosition){
 							//最後まで読み込んだ場合
 							resultBuffer = transform.TransformFinalBlock(inputBuffer, 0, read);
 							resultSize = resultBuffer.Length;
+							finalBlockTransformed = true;
 						}else{
 							//それ以外
 							resultBuffer = new byte[streamBuffer.Length];
